The sub-info popup can only show fixed localized text. The subtitle and body are always looked up by key and shown as they are. So a caller that needs a runtime value in them, such as a rank, count or package name, has to build the string elsewhere, and the popup then localizes the result a second time. Callers should be able to pass values for the subtitle and body, and have them filled into the translated text's placeholders. Existing calls must behave exactly as today. A translation whose placeholders don't match must not break the popup.

Today SetInfo copies the UISubInfo into the static uiSubInfo. It then sets each text from Localize.GetValue on the stored key: title, subtitle, body and OK label. Nothing happens between the lookup and the assignment. A localized string such as "Rank {0} reward" therefore reaches the screen with the literal "{0}" in it. There is no channel through which a caller can supply the 0th value.

The package caller passes its own subTitle and Contents variables into the subtitle and body slots. That is where runtime data naturally ends up in this popup. The title and OK label are fixed keys such as "TXT_PACKAGE_RANK_TITLE" and "BTN_OK", so the need is real for the subtitle and body only.

I want UISubInfo to carry optional argument arrays for those two texts. I will add two public object[] fields, subTitleArgs and contentArgs, next to the existing ones. The constructor gets two trailing optional parameters that default to null. The existing six-argument call then binds exactly as before and leaves both arrays null.

I considered a params object[] at the end of the constructor instead. It would allow only one set of arguments, and it would be ambiguous about which text it belongs to. Two explicit arrays keep subtitle and body independent. Callers can also use the new fields through the constructor's named parameters.

The formatting itself goes into a small static helper next to SetInfo. It takes the key and the argument array. It localizes the key first, so translators still control the sentence and the position of the values. It calls string.Format only when the array is non-null and non-empty and the localized text is not null or empty.

That guard is the important part for compatibility. Today a localized text can contain braces that were never meant as placeholders. Running such text through string.Format with no arguments could throw, or could turn "{{" into "{". Skipping formatting whenever no arguments are given keeps every current caller's output character for character what Localize.GetValue returns.

The second edge case is a translation that does not fit its arguments. It might reference {2} when only one value is passed, or contain a stray brace. string.Format throws FormatException there. The helper catches it and returns the unformatted localized text, because a popup that shows "Rank {0} reward" is better than one that fails halfway through SetInfo. Failing there would leave the remaining fields unset and the OK handler unregistered.

Catching FormatException needs the System namespace, so the file gains a using System directive. The file uses neither Object nor Random, so that directive causes no ambiguity with UnityEngine. Other argument cases need no handling: extra unused arguments are simply ignored by string.Format, and null elements format as empty strings.

I also need to keep the comments true. The constructor summary currently explains what a caller passing only three strings gets. It must now also say that such a caller gets no format arguments, and that the text is then shown exactly as localized. The new fields get a short note that the arguments fill the translated text's placeholders. The title and OK-label lines stay as plain Localize.GetValue calls. The close-button toggle, the OK-event registration, Escape handling and Hide are untouched.

For an example, suppose the content key localizes to "Rank {0} reward" and contentArgs is { 3 }. The body becomes "Rank 3 reward", where today it stays "Rank {0} reward". With contentArgs null, the body is "Rank {0} reward" exactly as now. If the key localizes to "Rank {1} reward" and contentArgs is { 3 }, string.Format throws, the helper catches it, and the body shows "Rank {1} reward". A test should pin down four things: null and empty arrays give the plain localized text, matching arguments are substituted, mismatched placeholders fall back without throwing, and the package caller's positional call still shows the same subtitle and body.

@@ -4,6 +4,7 @@
  * adds any supplied OK callback to m_OnButtonOKEvent. Escape is routed to OK, and both OK and
  * close call the base handler and then Hide.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,11 +22,19 @@
         public string btnOK;
         public bool isCloseBt;
         /// <summary>
+        /// Values filled into the {0}, {1}... placeholders of the localized subtitle and content.
+        /// Null or empty leaves the localized text exactly as it is.
+        /// </summary>
+        public object[] subTitleArgs;
+        public object[] contentArgs;
+        /// <summary>
         /// The defaults mean a caller passing only three strings gets the "BTN_OK" label key, no
-        /// extra OK handler and a visible close button.
+        /// extra OK handler, a visible close button and no format arguments, so the subtitle and
+        /// content are shown exactly as localized.
         /// </summary>
         public UISubInfo(string strTitle, string strSubTitle, string strContent, 
-                                UIEventDelegate btnOKEvent = null, string btnOK = "BTN_OK" , bool isCloseBt = true)
+                                UIEventDelegate btnOKEvent = null, string btnOK = "BTN_OK" , bool isCloseBt = true,
+                                object[] subTitleArgs = null, object[] contentArgs = null)
         {
             this.strTitle = strTitle;
             this.strSubTitle = strSubTitle;
@@ -33,6 +42,8 @@
             this.btnOKEvent = btnOKEvent;
             this.btnOK = btnOK;
             this.isCloseBt = isCloseBt;
+            this.subTitleArgs = subTitleArgs;
+            this.contentArgs = contentArgs;
         }
     };
 
@@ -59,8 +70,8 @@
     {
         uiSubInfo = info;
         txtTitle.text = Localize.GetValue(uiSubInfo.strTitle);        
-        txtSubTitle.text = Localize.GetValue(uiSubInfo.strSubTitle);  
-        txtContent.text = Localize.GetValue(uiSubInfo.strContent);
+        txtSubTitle.text = GetLocalizedText(uiSubInfo.strSubTitle, uiSubInfo.subTitleArgs);  
+        txtContent.text = GetLocalizedText(uiSubInfo.strContent, uiSubInfo.contentArgs);
         txtButtonOK.text = Localize.GetValue(uiSubInfo.btnOK);
 
         objCloseBt.SetActive(uiSubInfo.isCloseBt);
@@ -70,6 +81,29 @@
         if (uiSubInfo.btnOKEvent != null)
         {
             m_OnButtonOKEvent += uiSubInfo.btnOKEvent;
+        }
+    }
+
+    /// <summary>
+    /// Localizes the key and, when arguments are supplied, fills its placeholders with them.
+    /// Without arguments the localized text is returned untouched, and a localized text whose
+    /// placeholders do not match the arguments is shown unformatted instead of throwing.
+    /// </summary>
+    static string GetLocalizedText(string key, object[] args)
+    {
+        string text = Localize.GetValue(key);
+        if (args == null || args.Length == 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            return text;
         }
     }
 
